A page that handles a drag reorder gets the full new row order but no statement of which stretch can have changed, so the straightforward handler renumbers every row even after a short move. Let handlers learn that stretch from the event arguments, so large grids save quickly.

RowsReorderedEventArgs carries the moved row, both indexes, the order column and OrderedRowIDs, which holds every primary key in the new order. Nothing says which positions the move touched. A handler that stores the order therefore most naturally walks all of OrderedRowIDs and writes a number per row, although moving one row only shifts the rows between its old and new place. With 200 rows and a move from index 3 to index 5, that is 200 writes where 3 are enough. The cost sits in the handler, but the missing information belongs here.

I derive two bounds, FirstAffectedIndex and LastAffectedIndex, from FromIndex and DropIndex. Comparing the old and new order would be exact, but the old order is not carried. Searching OrderedRowIDs for MovedRowID would give the final position at the price of a scan. Taking the smaller and larger index costs nothing noticeable, and handlers no longer have to work out the direction of the drag themselves. Plain indexes also let a handler loop over the existing list without a copy, and they supply the position it has to store.

A drop index can mean the final position or the slot before which the row lands. I have not settled which one the grid passes, so the range has to hold for both. With a slot it includes at most one unchanged row at the end, which is harmless. A slot after the last row equals the count, so I cap the upper bound at Count - 1: with six rows, from 0 and drop 6, the bounds are 0 and 5. With six rows, from 4 and drop 1, they are 1 and 4, so four rows need writing instead of six. An empty list gives an upper bound of -1, and a loop up to it does not run.

The grid constructs the arguments and then reads IsRefused and RefusalMessage; the constructor and those members keep working as they do, and existing handlers need no change. Writing only the range is safe only if the stored numbers already match the positions, so the comment says so. It still has to be checked that both indexes count within the same rows as OrderedRowIDs, for instance when the grid is paged. Tests should pin down a move up, a move down, a drop past the last row and a row dropped where it started.

@@ -2,7 +2,8 @@
  * Describes a drag reorder of grid rows and lets a handler veto it. The moved row, both indexes,
  * the order column and the new order are fixed at construction. Only RefusalMessage can change,
  * through Refuse, and IsRefused is derived from it, so the code that raised the event reads the
- * veto from these two members.
+ * veto from these two members. FirstAffectedIndex and LastAffectedIndex are derived from both indexes
+ * and the new order, so a handler that stores the order can skip the rows the move did not touch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
     public IReadOnlyList<Guid> OrderedRowIDs { get; }
 
     /// <summary>
+    /// Index in <see cref="OrderedRowIDs"/> of the first row whose position the move can have changed.
+    /// If the stored order numbers already match the row positions, a handler only has to write the rows
+    /// from here up to and including <see cref="LastAffectedIndex"/>.
+    /// </summary>
+    public int FirstAffectedIndex => Math.Min(FromIndex, DropIndex);
+
+    /// <summary>
+    /// Index in <see cref="OrderedRowIDs"/> of the last row whose position the move can have changed.
+    /// </summary>
+    /// <remarks>
+    /// Never beyond the last row, even if the row was dropped after it. -1 if there are no rows.
+    /// </remarks>
+    public int LastAffectedIndex => Math.Min(Math.Max(FromIndex, DropIndex), OrderedRowIDs.Count - 1);
+
+    /// <summary>
     /// Set by <see cref="Refuse"/>.
     /// </summary>
     public string? RefusalMessage { get; private set; }
